The list renderer always reports scroll distance as a positive number, so a page cannot tell whether the user is scrolling down the list or back up. Renderers derived from it should be able to opt in to signed offsets. The current magnitude-only behaviour stays the default.

Today `SendScrollEvent` receives the pixel delta of whichever tracked child was still safe to follow, and it divides `Math.Abs(y)` by `_density` before building the `ScrolledEventArgs`. The sign is lost at that point. A handler on `EvletroListView.OnScrolled` therefore cannot tell scrolling toward later items from scrolling back. That direction is what a collapsing header or a hide-on-scroll toolbar would need. The delta is measured as the current edge minus the previous edge. When the list moves toward later items, the children move up and the delta is negative.

Simply dropping `Math.Abs` would change what existing consumers get, and they probably rely on positive values. So I keep the magnitude as the default and add an opt-in hook on the renderer. Xamarin builds the renderer through the registered type with only a `Context`, so a constructor argument is no use, and I cannot add a property to `EvletroListView` here. A protected virtual property on the renderer, defaulting to false, lets an app register a small subclass that turns direction on. The detector reads the property once in its constructor, next to `_element` and `_density`, because it is created in `OnElementChanged` and already captures its state there.

The signed value should read naturally as an offset: positive while moving toward later items, negative while moving back. So the enabled branch negates `y` rather than passing it through. For example, at density 2.0 a delta of -40 px becomes 20 in both modes. A delta of +40 px becomes 20 under the default and -20 with direction on. A zero delta stays 0 in both modes. The horizontal component stays 0, and the choice of tracker is untouched. The comment above `pixelY` currently says that Abs drops the direction, so it has to describe both modes.

A test should pin down three things. The default renderer still sends 20 for both -40 and +40 at density 2.0. A subclass returning true sends 20 and -20. The setting is read when the listener is created.

@@ -27,6 +27,12 @@
 
         public AndroidEvletroListViewRenderer(Context context) : base(context) { }
 
+        /// <summary>
+        /// When true, scroll offsets keep their direction: positive while the list moves toward
+        /// later items, negative while it moves back. Defaults to false, which reports magnitudes only.
+        /// </summary>
+        protected virtual bool ReportsScrollDirection => false;
+
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
             base.OnElementChanged(e);
@@ -47,11 +53,15 @@
         {
             private readonly Xamarin.Forms.ListView _element;
             private readonly float _density;
+            private readonly bool _reportsDirection;
 
             public PixelScrollDetector(AndroidEvletroListViewRenderer renderer)
             {
                 // The element is captured once, when the listener is created in OnElementChanged.
                 _element = renderer.Element;
+
+                // Read once, like the element, when the listener is created.
+                _reportsDirection = renderer.ReportsScrollDirection;
                 
                 // Density is pixels per density-independent unit, used to scale deltas in
                 // SendScrollEvent.
@@ -185,8 +195,9 @@
             {
                 var listView = _element as EvletroListView;
                 
-                // Abs drops the direction, e.g. a delta of -40 px at density 2.0 is sent as 20.
-                var pixelY = Math.Abs(y) / _density;
+                // Abs drops the direction unless the renderer opts in, e.g. a delta of -40 px at
+                // density 2.0 is sent as 20 either way, while +40 px is sent as 20 or -20.
+                var pixelY = (_reportsDirection ? -y : Math.Abs(y)) / _density;
 
                 // The horizontal offset is always 0.
                 var newEvent = new ScrolledEventArgs(0, pixelY);
